Every hash, HMAC, signing and verifying call in this class accepts only data that is already in memory, as a string or a byte array. A caller with a large file or a download must load all of it first, and anything longer than one array can hold cannot be processed at all. Callers should be able to pass an open stream to each of these operations, including both signature checks, and get the same result as for the same bytes in an array. The stream is read from its current position and stays open. Existing calls must behave as they do now.

Each hash, HMAC and signing family here ends in a method that takes a byte array, an offset and a count, creates a provider, calls it once and disposes it. The string and whole-array forms only prepare arguments for that method. The convention is tidy, but every route starts from a complete array, so the caller's memory use is at least the size of the data, even though a hash only needs to see a block at a time.

There is also a hard ceiling. Offset and count are int, so one call can never cover more than 2,147,483,647 bytes, and an array cannot go beyond that either. Splitting the input and calling twice does not help, because nothing is kept between calls: two calls give two separate digests and not the digest of the joined data. For a three-gigabyte file the class offers no route, and for a file of several hundred megabytes it offers a wasteful one.

The providers themselves have no such limit. ComputeHash has a form that takes a Stream and reads it in blocks until the end, and SignData has one on both the DSA and the RSA provider. So the gap lies only in what these wrappers expose. I want a stream overload in every family that takes message data: MD5, the four SHA variants, HMAC-SHA1, DSA and RSA signing, and the two checks. PBKDF2 stays out, because its input is a password or similar short secret that is already in memory.

The cheapest approach would be to copy the stream into an array and pass it to the existing whole-array method. That gives the right answer for small inputs, but it only moves the memory cost inside the class and keeps the ceiling. Handing the stream directly to the provider is no longer to write and removes both problems.

I also consider one shared helper that accepts any HashAlgorithm together with a stream. It would serve the hashes and the HMAC, but not the signers, which need a key import first, so the class would end up with two patterns. The present style is one short method per algorithm that owns its provider in a using block. Following it makes each new method readable next to its array sibling, at the price of some repetition that the class already accepts.

Verification is the one place where the provider has no direct counterpart. The present checks call VerifyData with a byte array, and the long-standing form of that method has no stream version. What both providers do offer is verification of a finished hash: VerifySignature for DSA, and VerifyHash for RSA. Since the signatures are made over a SHA-1 digest, I can compute that digest with the new stream form of GetSha1Hash and hand it over.

The RSA call needs care with its algorithm argument. VerifyData accepts the name "SHA1", whereas VerifyHash is documented as taking an object identifier. Passing the result of CryptoConfig.MapNameToOID("SHA1") respects that on every framework version instead of relying on newer ones being lenient about names. The algorithm stays the same in signing and checking, so signatures that exist today can be checked from a stream, and signatures made from a stream can be checked with the array methods.

In both checks I import the public key before touching the stream. If the key blob is malformed, the import throws while the stream is still where the caller left it, and no time goes into reading a large file for nothing. The signing methods have the same order, because the import comes before SignData, just as it does for arrays.

The position of the stream needs a clear rule. Reading starts wherever the stream stands and runs to its end, with no rewind, which is how the framework behaves and also the only thing that works for a network stream that cannot seek. The consequence is that a caller who signs a file and then checks it through the same stream must set the position back first. Otherwise the check sees zero bytes and returns false for a perfectly good signature. That is easy to trip over, so the comments on the checks say it. The methods do not close the stream either, since the caller opened it and may still need it.

A small example shows the equivalence. Take the three bytes of "abc". Today GetMd5Hash on the array becomes offset 0 and count 3 and gives 900150983cd24fb0d6963f7d28e17f72, while a MemoryStream over the same bytes does not compile as an argument. With the new overload, that stream at position 0 gives the same sixteen bytes. Once it has been read, a second call without a rewind gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data, which is exactly what an empty array gives.

The position rule also has a useful side. If the same stream starts at position 1, only "bc" is hashed, so the result equals GetMd5Hash(buffer, 1, 2). For signatures this means a MemoryStream built over part of an array lets a caller check a signed slice without copying it out first, which the array checks cannot do because VerifyData takes the entire buffer. I do not add offset parameters to the checks for that reason; the stream form already covers the case.

Compatibility looks safe. Stream is unrelated to string and to byte[], so any call with a typed argument keeps binding to the method it uses now, and none of the existing bodies change. The only source-level effect I can think of is a bare null literal as the data argument of a signing or checking method, which becomes ambiguous. Such a call throws at run time today, so no working caller depends on it. Errors from the stream itself, such as an IOException in the middle of a read or a stream that cannot be read, simply pass through, and the using block still disposes the provider.

The comment at the top of the file needs to change along with this. It says each family funnels down to one overload, and that stops being true once there is a second method that creates a provider. It should describe the array route, the stream route and the position rule together, so that the individual comments can stay short. The only other supporting change is the import of System.IO.

Tests should pin the equality of array and stream results for every algorithm, with an empty input, a short one, and one long enough to need several reads, including a length that is not a round number of blocks. Further cases should start from a position other than zero, confirm that the stream is still usable afterwards, and confirm that it stands at its end. For signatures I want both crossings, signed from an array and checked from a stream and the reverse, since RSA and DSA take different routes there. One altered byte must make each check return false, and so must a check on a stream that was not rewound after signing.

@@ -1,10 +1,13 @@
 /*
  * Static wrappers for random salt, PBKDF2 derivation, hashing, HMAC-SHA1, and DSA and RSA signing.
- * Each family funnels down to one overload: a string is encoded as UTF-8, a whole array becomes
- * offset 0 and its length, and the last overload creates a .NET provider, uses it for one call and
- * disposes it. Nothing is kept between calls. Results are raw bytes, which
- * BitAssistant.GetHexString can render as text.
+ * For data in memory each family funnels down to one overload: a string is encoded as UTF-8, a whole
+ * array becomes offset 0 and its length, and the last overload creates a .NET provider, uses it for
+ * one call and disposes it. Hashing, HMAC, signing and checking also accept a Stream, which is read
+ * in blocks from its current position to its end. It is neither rewound nor closed, and the result
+ * equals that of the same bytes in an array. Nothing is kept between calls. Results are raw bytes,
+ * which BitAssistant.GetHexString can render as text.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// Hashes everything from the current position of stream to its end without holding it all in
+        /// memory. The stream is left open at its end, so hashing it again needs a rewind by the
+        /// caller.
+        /// </summary>
+        public static byte[] GetMd5Hash(Stream stream)
+        {
+            using (MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider())
+            {
+                return csp.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// Hashes count bytes from offset. The result is 16 bytes here; the SHA-1, SHA-256, SHA-384
         /// and SHA-512 methods return 20, 32, 48 and 64 bytes.
         /// </summary>
@@ -94,6 +110,18 @@
             return GetSha1Hash(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Hashes from the current position of stream to its end. The stream overloads of
+        /// CheckDsaSignature and CheckRsaSha1Signature rely on this digest.
+        /// </summary>
+        public static byte[] GetSha1Hash(Stream stream)
+        {
+            using (SHA1CryptoServiceProvider csp = new SHA1CryptoServiceProvider())
+            {
+                return csp.ComputeHash(stream);
+            }
+        }
+
         public static byte[] GetSha1Hash(byte[] buffer, int offset, int count)
         {
             using (SHA1CryptoServiceProvider csp = new SHA1CryptoServiceProvider())
@@ -113,6 +141,18 @@
         }
 
         /// <summary>
+        /// Authenticates everything from the current position of stream to its end and leaves the
+        /// stream open.
+        /// </summary>
+        public static byte[] GetSha1Hmac(byte[] key, Stream stream)
+        {
+            using (HMACSHA1 hmac = new HMACSHA1(key))
+            {
+                return hmac.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// The result is always 20 bytes, whatever the key length.
         /// </summary>
         public static byte[] GetSha1Hmac(byte[] key, byte[] buffer, int offset, int count)
@@ -133,6 +173,17 @@
             return GetSha256Hash(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Hashes from the current position of stream to its end and returns 32 bytes.
+        /// </summary>
+        public static byte[] GetSha256Hash(Stream stream)
+        {
+            using (SHA256CryptoServiceProvider csp = new SHA256CryptoServiceProvider())
+            {
+                return csp.ComputeHash(stream);
+            }
+        }
+
         public static byte[] GetSha256Hash(byte[] buffer, int offset, int count)
         {
             using (SHA256CryptoServiceProvider csp = new SHA256CryptoServiceProvider())
@@ -151,6 +202,17 @@
             return GetSha384Hash(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Hashes from the current position of stream to its end and returns 48 bytes.
+        /// </summary>
+        public static byte[] GetSha384Hash(Stream stream)
+        {
+            using (SHA384CryptoServiceProvider csp = new SHA384CryptoServiceProvider())
+            {
+                return csp.ComputeHash(stream);
+            }
+        }
+
         public static byte[] GetSha384Hash(byte[] buffer, int offset, int count)
         {
             using (SHA384CryptoServiceProvider csp = new SHA384CryptoServiceProvider())
@@ -169,6 +231,17 @@
             return GetSha512Hash(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Hashes from the current position of stream to its end and returns 64 bytes.
+        /// </summary>
+        public static byte[] GetSha512Hash(Stream stream)
+        {
+            using (SHA512CryptoServiceProvider csp = new SHA512CryptoServiceProvider())
+            {
+                return csp.ComputeHash(stream);
+            }
+        }
+
         public static byte[] GetSha512Hash(byte[] buffer, int offset, int count)
         {
             using (SHA512CryptoServiceProvider csp = new SHA512CryptoServiceProvider())
@@ -180,6 +253,20 @@
         public static byte[] GetDsaSignature(byte[] privateKeyBlob, byte[] buffer)
         {
             return GetDsaSignature(privateKeyBlob, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of stream to its end. The key is imported
+        /// first, so an unusable blob fails before anything is read.
+        /// </summary>
+        public static byte[] GetDsaSignature(byte[] privateKeyBlob, Stream stream)
+        {
+            using (DSACryptoServiceProvider csp = new DSACryptoServiceProvider())
+            {
+                csp.ImportCspBlob(privateKeyBlob);
+
+                return csp.SignData(stream);
+            }
         }
 
         /// <summary>
@@ -199,6 +286,20 @@
         public static byte[] GetRsaSha1Signature(byte[] privateKeyBlob, byte[] buffer)
         {
             return GetRsaSha1Signature(privateKeyBlob, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of stream to its end. The signature can be
+        /// checked from an array or from a stream holding the same bytes.
+        /// </summary>
+        public static byte[] GetRsaSha1Signature(byte[] privateKeyBlob, Stream stream)
+        {
+            using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider())
+            {
+                csp.ImportCspBlob(privateKeyBlob);
+
+                return csp.SignData(stream, "SHA1");
+            }
         }
 
         public static byte[] GetRsaSha1Signature(byte[] privateKeyBlob, byte[] buffer, int offset, int count)
@@ -227,6 +328,21 @@
         }
 
         /// <summary>
+        /// Verifies from the current position of stream to its end. A stream that was just signed
+        /// must be rewound first, or the check sees no data and returns false. The provider cannot
+        /// verify a stream itself, so the SHA-1 digest is computed here and verified instead.
+        /// </summary>
+        public static bool CheckDsaSignature(byte[] publicKeyBlob, Stream stream, byte[] signature)
+        {
+            using (DSACryptoServiceProvider csp = new DSACryptoServiceProvider())
+            {
+                csp.ImportCspBlob(publicKeyBlob);
+
+                return csp.VerifySignature(GetSha1Hash(stream), signature);
+            }
+        }
+
+        /// <summary>
         /// The hash name here must match the SHA1 used by GetRsaSha1Signature, or valid signatures
         /// fail.
         /// </summary>
@@ -239,5 +355,20 @@
                 return csp.VerifyData(buffer, "SHA1", signature);
             }
         }
+
+        /// <summary>
+        /// Verifies from the current position of stream to its end, with the same need to rewind as
+        /// the stream overload of CheckDsaSignature. VerifyHash expects an object identifier, not
+        /// the plain hash name that VerifyData takes.
+        /// </summary>
+        public static bool CheckRsaSha1Signature(byte[] publicKeyBlob, Stream stream, byte[] signature)
+        {
+            using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider())
+            {
+                csp.ImportCspBlob(publicKeyBlob);
+
+                return csp.VerifyHash(GetSha1Hash(stream), CryptoConfig.MapNameToOID("SHA1"), signature);
+            }
+        }
     }
 }
